The barracks hire queue entry repeats the same steps in many places. The selected building is looked up and cast to a barracks in seven separate expressions. Taking the unit type lock, and releasing it with a text refresh, are each written out twice. The hold-to-remove logic sits several levels deep in the per-frame update, with two branches making the same removal call.

Simplify this so that each rule is stated once and the hold sequence reads from top to bottom. Players and other scripts must notice no difference: hold timing, label text, lock handling and the removal request stay as they are.

The same expression, `Map.GetSelectedBuildingInfo().GetBuilding as Barracks`, stands in the getter and setter of `Send`, in the click handler, in `IsClickAllowed`, in `OnDown`, in `OnMissclick` and in the last branch of `GS_UnitRemove`. That is seven copies of one idea: the barracks this entry works on. Nothing is wrong with the result today, but the long cast hides the part of each line that matters, which is the unit type being locked or the flag being read.

On top of the cast, two small sequences repeat. The click handler and `OnDown` both call `SetLockedButton` with `this.type` and then store `this` in `lockedButtonScript`. These two steps belong together, because `IsClickAllowed` compares `lockedButtonScript` with this entry before it releases anything. If someone later changes one copy and forgets the other, a tap and a hold take the lock in different ways, and nothing in the code points at the mismatch.

The opposite sequence has the same problem. `OnMissclick` and the `else` branch of `GS_UnitRemove` both set the lock to `Unit.UnitType.UNKNOWN` and then call `RefreshText(true, false)`. The two boolean arguments say nothing by themselves at the call site, so a reader has to compare both places to see that they mean the same outcome. One method with a name that says unlock and refresh answers that question once.

`IsClickAllowed` looks like a third copy of the unlock, but it is not. It sets the type to `UNKNOWN` and does not refresh the window text. Routing it through the shared method would add a `RefreshText` call there, and whether that is harmless depends on the hire window, which I would have to check. I keep it as a direct `SetLockedButton` call and only shorten its first argument. Its condition and the `isDisabled = true` after it stay as they are.

For the cast I add a private static property, `SelectedBarracks`, next to `Send`. It has to be static because `Send` is static. I do not store the barracks in a field when the entry is set up. `Send` looks up the selected building on every access, so a stored reference could point at a different barracks once the selection changes. A property that evaluates the lookup each time keeps exactly the present meaning, at the present cost.

The property returns the result of `as`, so it can be null when the selected building is some other type. That matches today. `Send` dereferences the result and fails in that case, now as before, while the lock calls pass the null on to `SetLockedButton`. I put this in the property's summary, because a name like `SelectedBarracks` could otherwise suggest a guarantee that it does not give.

The hold logic is the other awkward part. Inside `Update` it nests a check for `isHolding`, then one for `holdDelay < 0f`, then one for `quantity > holdCounter`, and finally an `if`/`else` whose two branches both call `RemoveUnitFromQueue`. The only difference between the branches is whether the returned position goes into `firstRemovePos`. Removing a unit is the main action of the block, yet it appears twice at the deepest level, as if there were two kinds of removal.

I move that block into its own method, `UpdateHold`, and turn the nested conditions into early returns. `Update` then calls it when `isHolding` is true, after `DisplayTime` as now. Since the block is the last thing `Update` does, returning early from the new method skips nothing that used to run afterwards. The rule for a disabled entry keeps its exact condition: it returns only when `isDisabled` is true and `firstHoldTick` is still false, so a hold that has begun continues.

The inverted comparisons need care at their boundaries. Today a removal needs `holdDelay < 0f`, so a delay of exactly zero waits another frame; the new guard returns on `holdDelay >= 0f`, which waits in the same case. Likewise `quantity > holdCounter` becomes a return on `quantity <= holdCounter`. The delay reset, the glow and `firstHoldTick = true` all stay ahead of that second guard, so they still run on a tick that finds no units left.

For the removal itself, I note whether `holdCounter` is zero before raising it, call `RemoveUnitFromQueue` once, and store the position only for that first removal. Today the test is `holdCounter == 1` after the increment, which is the same condition. I take the answer before the call rather than testing the counter after it, because the present code also decides before calling. If the removal ever leads to the counter being reset, the outcome does not shift. The label is still written between the increment and the removal.

Take an entry with `quantity` 3, `holdCounter` 0 and `holdDelay` at 0.01, in a frame of 0.02 s. The delay falls to about -0.01, so both the present and the new lines reset it to 0.05, create the glow, raise the counter to 1 and set the label to `<clipX>x2`. If `RemoveUnitFromQueue` returns 4, `firstRemovePos` becomes 4. Two more frames bring the delay to about 0.01, and the third triggers the next removal. The counter becomes 2, the label `<clipX>x1`, and the position returned that time is dropped in both versions.

A slow frame behaves the same as well. With `holdDelay` at 0.05 and a frame of 0.2 s, the delay drops to -0.15 and one unit is removed, not several, because the delay is set back to 0.05 instead of being increased by it. It would be tempting to turn this into a loop while the code is being restructured, but that would change how quickly a hold empties the queue. The comment that explains the pace moves along with the logic and remains true.

I leave the tap handler separate from the hold path even though both end up in `RemoveUnitFromQueue`. A tap always records the returned position, whatever the counter holds, and follows it with its own request. A hold records only the first position. Merging them would need a parameter or a mode, and that would cost more in clarity than the few shared lines save. What they do share, taking the lock, now lives in `LockOwnType`.

A test should pin down the hold sequence: with quantity 3, three removals happen, the first returned position is kept, and further ticks remove nothing. It should also cover a delay of exactly zero, and a disabled entry both before and after its first tick. For the lock, it should check that a tap and a press both set the type and the holder. It should confirm that a missclick with no pending request unlocks and refreshes the text, and that disallowing clicks unlocks without asking for a refresh from this entry.

@@ -57,8 +57,17 @@
     /// </summary>
     public static bool Send
     {
-        get { return (Map.GetSelectedBuildingInfo().GetBuilding as Barracks).removeSend; }
-        set { (Map.GetSelectedBuildingInfo().GetBuilding as Barracks).removeSend = value; }
+        get { return SelectedBarracks.removeSend; }
+        set { SelectedBarracks.removeSend = value; }
+    }
+
+    /// <summary>
+    /// The selected building cast to Barracks, looked up on every access; null when the selected
+    /// building is of another type.
+    /// </summary>
+    private static Barracks SelectedBarracks
+    {
+        get { return Map.GetSelectedBuildingInfo().GetBuilding as Barracks; }
     }
 
     public void ManualStart()
@@ -69,8 +78,7 @@
             // while a request is pending.
             if (!firstHoldTick && !Send)
             {
-                hireWindow.SetLockedButton(Map.GetSelectedBuildingInfo().GetBuilding as Barracks, this.type);
-                hireWindow.lockedButtonScript = this;
+                LockOwnType();
 
                 firstRemovePos = RemoveUnitFromQueue();
 
@@ -123,7 +131,7 @@
                 // The type is unlocked only if this entry holds the lock, no hold removal has
                 // happened yet and no request is pending, so a hold in progress keeps its lock.
                 if (holdCounter == 0 && hireWindow.lockedButtonScript == this && !Send)
-                    hireWindow.SetLockedButton(Map.GetSelectedBuildingInfo().GetBuilding as Barracks, Unit.UnitType.UNKNOWN);
+                    hireWindow.SetLockedButton(SelectedBarracks, Unit.UnitType.UNKNOWN);
                 isDisabled = true;// we shouldn't stop hold handler
             }
         }
@@ -161,41 +169,48 @@
         DisplayTime();
 
         if (isHolding)
-        {
-            // A disabled entry ignores a new hold, but a hold that has already started removing
-            // keeps going.
-            if (isDisabled && !firstHoldTick)
-                return;
-
-            holdDelay -= Time.deltaTime;
-            // With quantity 3, the first removal comes 0.75 s after the press and the next two at
-            // about 0.8 s and 0.85 s. At most one removal runs per frame, because the delay is
-            // reset rather than reduced.
-            if (holdDelay < 0f)
-            {
-                holdDelay = 0.05f;
-                // The glow is created once, on the first tick, and OnUp deletes it.
-                if (!firstHoldTick)
-                    GlowScript.CreateGlow(unitFrame, GlowScript.GLOW_TYPE.MINIATURE, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_X));
-                firstHoldTick = true;
-                if (quantity > holdCounter)
-                {
-                    holdCounter++;
-                    quantityLabel.SetText("<clipX>x" + (quantity - holdCounter).ToString());
-                    // Only the first hold removal records the starting position.
-                    if (holdCounter == 1)
-                        firstRemovePos = RemoveUnitFromQueue();
-                    else
-                        RemoveUnitFromQueue();
-                }
-            }
-        }
+            UpdateHold();
+    }
+
+    /// <summary>
+    /// Advances the hold by one frame and removes a unit when the delay has run out.
+    /// </summary>
+    private void UpdateHold()
+    {
+        // A disabled entry ignores a new hold, but a hold that has already started removing
+        // keeps going.
+        if (isDisabled && !firstHoldTick)
+            return;
+
+        holdDelay -= Time.deltaTime;
+        if (holdDelay >= 0f)
+            return;
+
+        // With quantity 3, the first removal comes 0.75 s after the press and the next two at
+        // about 0.8 s and 0.85 s. At most one removal runs per frame, because the delay is
+        // reset rather than reduced.
+        holdDelay = 0.05f;
+        // The glow is created once, on the first tick, and OnUp deletes it.
+        if (!firstHoldTick)
+            GlowScript.CreateGlow(unitFrame, GlowScript.GLOW_TYPE.MINIATURE, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_X));
+        firstHoldTick = true;
+
+        if (quantity <= holdCounter)
+            return;
+
+        bool isFirstRemoval = holdCounter == 0;
+        holdCounter++;
+        quantityLabel.SetText("<clipX>x" + (quantity - holdCounter).ToString());
+
+        int removedPos = RemoveUnitFromQueue();
+        // Only the first hold removal records the starting position.
+        if (isFirstRemoval)
+            firstRemovePos = removedPos;
     }
 
     protected override void OnDown()
     {
-        hireWindow.SetLockedButton(Map.GetSelectedBuildingInfo().GetBuilding as Barracks, this.type);
-        hireWindow.lockedButtonScript = this;
+        LockOwnType();
 
         isHolding = true;
         // A release before this delay runs out leaves firstHoldTick false, so OnUp sends nothing.
@@ -224,9 +239,23 @@
         // refreshed.
         if (!Send)
         {
-            hireWindow.SetLockedButton(Map.GetSelectedBuildingInfo().GetBuilding as Barracks, Unit.UnitType.UNKNOWN);
-            hireWindow.RefreshText(true, false);
-        }
+            UnlockTypeAndRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Locks this entry's unit type and records this entry as the holder of the lock.
+    /// </summary>
+    private void LockOwnType()
+    {
+        hireWindow.SetLockedButton(SelectedBarracks, this.type);
+        hireWindow.lockedButtonScript = this;
+    }
+
+    private void UnlockTypeAndRefresh()
+    {
+        hireWindow.SetLockedButton(SelectedBarracks, Unit.UnitType.UNKNOWN);
+        hireWindow.RefreshText(true, false);
     }
 
     void GS_UnitRemove()
@@ -244,9 +273,8 @@
             AnalyticsManager.LogUnitCancel(this.type, this.unitToRemove);
         }
         else
-        {                        
-            hireWindow.SetLockedButton(Map.GetSelectedBuildingInfo().GetBuilding as Barracks, Unit.UnitType.UNKNOWN);
-            hireWindow.RefreshText(true, false);
+        {
+            UnlockTypeAndRefresh();
         }
         
     }
